When a GehaltsrechnerErgebnis is filled a second time, its item lists follow the new payroll, but a nested part the new payroll lacks (ErgebnisseL, ErgebnisseS, ErgebnisseE, ErgebnisseAG, ZVK or Alter) keeps the figures of the previous one. The web service can then hand out a result that mixes two payrolls with nothing to show it. After every fill, a part missing from the source should be as empty as on a new object, never null. Lists, and parts that are present, should behave as they do now. The rule for missing data should be written once for lists and once for parts, not repeated per field.

The method fromFinanzplanerKern is built so that one instance can be filled more than once. The header comment says so outright, and the list handling backs it up: each list is cleared before the source is looked at, so nothing from an earlier call survives there. The nested parts follow a different rule. For each of them the method makes sure the target exists and then copies only if the source part is non-null. When the source part is null, nothing happens to the target at all.

That second rule is the cause of the problem. It is documented behaviour, since the comment above the parts states that ErgebnisseL keeps the figures from the first call, but being documented does not make it useful. Whoever reads the filled object gets Beschreibung from the second payroll and a part from the first, and no field says that the part is old. For an object whose purpose is to mirror one payroll, that is a wrong result and not a harmless leftover.

Take a concrete pair of calls. The first source has Beschreibung "Januar", five items in Bruttobezuege and a filled ZVK. The second has Beschreibung "Februar", three items in Bruttobezuege and a null ZVK. Under the present lines the object ends with "Februar", exactly three gross items, and the ZVK figures of January: the check for a null target does nothing because the part exists, and the check on f.ZVK skips the copy. Under the new lines the first two outcomes are the same, and ZVK is a newly constructed GehaltsrechnerErgebnisZVK holding only its defaults.

A second pair covers the lists. If the first source has two entries in AGKosten and the second has a null AGKosten, the present lines clear the list and skip the loop, so it ends empty. The new lines do the same. The lists already follow the rule I want, and the parts should be brought into line with them.

The question is what an absent part should become. Null would be the most literal mirror of the source, but the constructor promises that a fresh instance has no null lists or parts, and the present method creates a missing target even when there is nothing to copy into it. Consumers probably dereference the parts without checking. Null would also alter what gets serialized for a payroll without that part. An empty part is what a first fill from such a source already yields today, so making a repeated fill give the same answer is the smallest shift in meaning.

Next is how to make the part empty. Resetting the existing object in place would need some way to clear it, and I would have to check whether the part classes offer one; adding it to three other classes would spread the work well beyond this one. Constructing a new part is already how the constructor and the null checks obtain an empty one, and it stays correct if a part class later gains fields. So a null source part leads to a new target object.

This has one consequence a caller could notice beyond the figures. Someone who fetched a reference to ErgebnisseS before the second fill, and whose second source lacks that part, still holds the old object with the old figures, while the field points to a new one. I accept that: today the same reference also shows the old figures, so that caller is no worse off, and reading through the field now gives the right answer. When the source part is present, the existing target is still overwritten in place, so references stay live in the ordinary case.

I could simply add an else branch to each of the six parts. It would work, but it would turn six pairs of lines into six longer blocks beside three hand-copied list loops, and the policy for missing data would then stand in nine places. That repetition makes it easy for one kind of field to drift from another. I prefer two private helpers, uebernehmeListe for the lists and uebernehmeTeil for the parts, each holding its rule once. The method then reads as nine calls of the same shape.

The helpers have to be generic, because the source and target types differ from field to field and I have no reason to assume a common interface on the targets. Each takes the copying step as an Action, and every call passes a small lambda that invokes fromFinanzplanerKern on the target. The compiler infers both type parameters from the field and the source, so the core's item types need not be spelled out. This relies on the source lists being ordinary generic collections and the source parts being classes; the foreach with var and the comparisons with null make that very probable, and the build settles it.

I pass the target by ref instead of returning it. The present code assigns a freshly created list to the field before filling it, so if an item's copy throws halfway, the field holds the items copied so far. With a return value, a field that was null beforehand would stay null in that situation. Passing by ref keeps the order of effects as it is, and Clear still works on the same List instance, so a holder of a list reference keeps seeing it emptied and refilled.

Other edge cases stay put. A null f still fails at the read of f.Beschreibung, before any field has changed. A null item inside a source list is still handed to the item's own fromFinanzplanerKern, with whatever result that has today. A public field that was set to null from outside is still replaced by a new object. A part that is present but itself holds missing pieces is the responsibility of that part's own copy method, and whether those methods leave old values behind would have to be checked separately.

The callers need no change. The object that bundles several payrolls creates its instances up front and calls fromFinanzplanerKern with a single argument whenever the matching source payroll is non-null, and that signature is untouched. When a whole payroll is missing there, the call is not made at all, so a complete old payroll can remain in the bundle. That is a neighbouring question this work does not answer. The serialized shape does not move either, because the new members are private static methods and no field is added.

Several comments become false or incomplete and have to follow. The header describes parts as overwritten only when the source is present, and the remark above the parts explains the very behaviour that goes away. The field comment on the four parts and the method summary should state the new rule, since that is where someone reusing an instance would look. The constructor comment can mention that the same empty parts serve as the answer for missing ones.

A test should fill one instance twice. The first source has every part and list populated; the second has all of them null. Afterwards each list should have a count of zero and be the same instance as before, and each part should be non-null, differ from the earlier instance and hold defaults. A second test should give both sources all parts and assert that the part instances are unchanged and carry the second source's figures. A third should go from five gross items to three and check their order, which protects the list behaviour through the move into a helper.

@@ -5,8 +5,8 @@
  * strings and enums directly, rebuilds the three item lists element by element through
  * BruttoBezugIntern and NettoBezugIntern, and passes the four GehaltsrechnerErgebnisTeil parts,
  * the ZVK part and Alter to their own fromFinanzplanerKern. An instance can be filled repeatedly:
- * lists are replaced on each call, while nested parts are overwritten in place only when the
- * source part is present.
+ * list contents are replaced on each call, and a nested part is overwritten in place when the
+ * source part is present and replaced by an empty one when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         public List<NettoBezugIntern> AGKosten;
         /// <summary>
         /// The four parts are separate GehaltsrechnerErgebnisTeil objects. None is derived from
-        /// another here; each is copied from the matching source part.
+        /// another here; each is copied from the matching source part. If the source lacks a part,
+        /// it is empty after fromFinanzplanerKern, whatever it held before.
         /// </summary>
         public GehaltsrechnerErgebnisTeil ErgebnisseL;
         public GehaltsrechnerErgebnisTeil ErgebnisseS;
@@ -115,7 +116,8 @@
         /// <summary>
         /// Creates every reference-type part, so a fresh instance has no null lists or parts.
         /// Numbers, strings and enums keep their defaults (0, null, the enum's zero value) until
-        /// fromFinanzplanerKern runs.
+        /// fromFinanzplanerKern runs, which puts the same kind of empty part in place of one that
+        /// its source lacks.
         /// </summary>
         public GehaltsrechnerErgebnis()
         {
@@ -132,71 +134,25 @@
 
         /// <summary>
         /// Copies the results of f (which must not be null); charts and other display objects are
-        /// not carried over.
+        /// not carried over. A list or part that is null in f is empty here afterwards, never null,
+        /// even if an earlier call had filled it.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.GehaltsrechnerErgebnis f)
         {
             // f is read here first, so a null f throws NullReferenceException before any field has
             // changed.
             Beschreibung = f.Beschreibung;
-            // The guard is needed because the public field may have been set to null from outside
-            // after construction; without it Clear would throw.
-            if (Bruttobezuege == null) { Bruttobezuege = new List<BruttoBezugIntern>(); }
-            // Clear keeps the same List instance, so a caller holding a reference to Bruttobezuege
-            // sees it emptied and refilled rather than swapped. Example: a target holding 5 items,
-            // filled from a source with 3, ends with exactly those 3 in source order; with a null
-            // source list it ends empty.
-            Bruttobezuege.Clear();
-            if (f.Bruttobezuege != null)
-            {
-                foreach (var e in f.Bruttobezuege)
-                {
-                    // Each item gets a new BruttoBezugIntern filled by its own
-                    // fromFinanzplanerKern, so the list holds new wrapper objects, not the core's
-                    // items.
-                    var d = new BruttoBezugIntern();
-                    d.fromFinanzplanerKern(e);
-                    Bruttobezuege.Add(d);
-                }
-            }
-            if (Nettobezuege == null) { Nettobezuege = new List<NettoBezugIntern>(); }
-            Nettobezuege.Clear();
-            if (f.Nettobezuege != null)
-            {
-                foreach (var e in f.Nettobezuege)
-                {
-                    var d = new NettoBezugIntern();
-                    d.fromFinanzplanerKern(e);
-                    Nettobezuege.Add(d);
-                }
-            }
-            if (AGKosten == null) { AGKosten = new List<NettoBezugIntern>(); }
-            AGKosten.Clear();
-            if (f.AGKosten != null)
-            {
-                foreach (var e in f.AGKosten)
-                {
-                    var d = new NettoBezugIntern();
-                    d.fromFinanzplanerKern(e);
-                    AGKosten.Add(d);
-                }
-            }
-            // Unlike the lists, a nested part is not reset when the source part is null. The guard
-            // only makes sure the target exists, and the copy runs only for a non-null source. If
-            // f.ErgebnisseL is null on a second call, ErgebnisseL keeps the figures from the first
-            // call.
-            if (ErgebnisseL == null) { ErgebnisseL = new GehaltsrechnerErgebnisTeil(); }
-            if (f.ErgebnisseL != null) { ErgebnisseL.fromFinanzplanerKern(f.ErgebnisseL); }
-            if (ErgebnisseS == null) { ErgebnisseS = new GehaltsrechnerErgebnisTeil(); }
-            if (f.ErgebnisseS != null) { ErgebnisseS.fromFinanzplanerKern(f.ErgebnisseS); }
-            if (ErgebnisseE == null) { ErgebnisseE = new GehaltsrechnerErgebnisTeil(); }
-            if (f.ErgebnisseE != null) { ErgebnisseE.fromFinanzplanerKern(f.ErgebnisseE); }
-            if (ErgebnisseAG == null) { ErgebnisseAG = new GehaltsrechnerErgebnisTeil(); }
-            if (f.ErgebnisseAG != null) { ErgebnisseAG.fromFinanzplanerKern(f.ErgebnisseAG); }
-            if (ZVK == null) { ZVK = new GehaltsrechnerErgebnisZVK(); }
-            if (f.ZVK != null) { ZVK.fromFinanzplanerKern(f.ZVK); }
-            if (Alter == null) { Alter = new AlterErgebnis(); }
-            if (f.Alter != null) { Alter.fromFinanzplanerKern(f.Alter); }
+            // The lists hold new wrapper objects, not the core's items.
+            uebernehmeListe(ref Bruttobezuege, f.Bruttobezuege, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeListe(ref Nettobezuege, f.Nettobezuege, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeListe(ref AGKosten, f.AGKosten, (d, e) => d.fromFinanzplanerKern(e));
+            // A part that f lacks ends up empty, so no figures of an earlier payroll remain.
+            uebernehmeTeil(ref ErgebnisseL, f.ErgebnisseL, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeTeil(ref ErgebnisseS, f.ErgebnisseS, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeTeil(ref ErgebnisseE, f.ErgebnisseE, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeTeil(ref ErgebnisseAG, f.ErgebnisseAG, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeTeil(ref ZVK, f.ZVK, (d, e) => d.fromFinanzplanerKern(e));
+            uebernehmeTeil(ref Alter, f.Alter, (d, e) => d.fromFinanzplanerKern(e));
             // From here on every value is assigned straight across. Strings are shared references,
             // which cannot alter the source because .NET strings are immutable.
             Versicherungstyp = f.Versicherungstyp;
@@ -263,5 +219,44 @@
             ZeigeHinweisEBV = f.ZeigeHinweisEBV;
             ZeigeHinweisGleitzone = f.ZeigeHinweisGleitzone;
         }
+
+        /// <summary>
+        /// Replaces the contents of ziel with one new object per item of quelle, in source order.
+        /// A null quelle leaves ziel empty.
+        /// </summary>
+        private static void uebernehmeListe<TQuelle, TZiel>(ref List<TZiel> ziel,
+            IEnumerable<TQuelle> quelle, Action<TZiel, TQuelle> kopiere)
+            where TZiel : class, new()
+        {
+            // The public field may have been set to null from outside after construction.
+            if (ziel == null) { ziel = new List<TZiel>(); }
+            // Clear keeps the same List instance, so a caller holding a reference to the list sees
+            // it emptied and refilled rather than swapped.
+            ziel.Clear();
+            if (quelle == null) { return; }
+            foreach (var e in quelle)
+            {
+                var d = new TZiel();
+                kopiere(d, e);
+                ziel.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites ziel in place from quelle. A null quelle replaces ziel with a new, empty part.
+        /// </summary>
+        private static void uebernehmeTeil<TQuelle, TZiel>(ref TZiel ziel, TQuelle quelle,
+            Action<TZiel, TQuelle> kopiere)
+            where TQuelle : class
+            where TZiel : class, new()
+        {
+            if (quelle == null)
+            {
+                ziel = new TZiel();
+                return;
+            }
+            if (ziel == null) { ziel = new TZiel(); }
+            kopiere(ziel, quelle);
+        }
     }
 }
